Tiles that lie just outside the input picture still end up in the work queue when their mapped area only touches the picture's edge, for example a tile ending exactly at x = 0 or starting exactly at the right border. These tiles have no input pixels to compare against, but they still take a reference crop and a slot in the queue. Only tiles that really share pixels with the picture should be kept.

In GetOptimizationData every pattern tile is mapped from output space back to input pixels as tileCheckArea. It is kept when SkiaSharp.SKRectI.Intersect of that area and the input bounds is not SKRectI.Empty. The comment above the test says tiles with no overlap produce no item. The comparison does not quite do that. SkiaSharp's Intersect treats rectangles that only touch at an edge as intersecting, and in that case it returns a zero-width or zero-height rectangle. That result is only equal to SKRectI.Empty when all four of its edges happen to be zero. So a tile whose right edge lies exactly on the input's left edge, or whose left edge lies exactly on the input's right edge, passes the test. It then gets GetBitmapRect called on an area with no pixels inside the picture.

This case is not far-fetched. Start points are deliberately placed at negative x and negative y, and the walks run past the output edges. Pattern positions are truncated multiples of shortest sides, and the mapping into input space truncates, so edges landing exactly on 0 or on the input width are common. Take a tile mapped to left −200, width 200. Its right edge is 0, and with the input starting at 0 the intersection is left 0, right 0 with a nonzero height. That is not Empty, so today the tile becomes an item. With the new check its width is 0 and it is skipped. A tile mapped to left 100, width 200 on a 1000-pixel-wide input gives an intersection 200 wide and is kept, as before.

I want the test to ask whether the overlap has positive width and positive height, rather than comparing against Empty. I considered testing IntersectsWith instead, but checking the size of the actual intersection says more directly what matters, namely that there are reference pixels. It also reads the same way for every edge. I keep the input bounds built exactly as now, from (0, 0) and inputBitmap.GetSize(), and pass them into a small private static helper beside the method. The loop then reads as one condition, and the reason for the size check is documented in one place. Nothing outside this class calls the helper, and the crop itself is still taken from tileCheckArea as before.

There is one edge case with a visible effect. A tile whose mapped width or height truncates to 0 lies entirely inside the picture, yet today it usually passes. That happens because Intersect returns a degenerate rectangle there too, except at (0, 0). Under the new check it gets no item, which is consistent, since there is no input pixel to compare. This only happens when the tile count approaches the number of input pixels, so it is probably rare. The inline comment needs updating to say that touching at an edge counts as outside.

A test should pin down that, for a plain pattern such as P1L1 whose start points run to negative x, no queued item has a tile area outside the input. Every ReferenceBitmap should be non-empty. For a box pattern such as P3L4_Box_3_4, the queued tiles should still cover the whole input. The item count may drop where edge-touching tiles were previously counted, and existing expectations on counts have to be checked against that.

@@ -125,9 +125,11 @@
                         (int)(item.RenderInfo.Size.Width / resizeScaling),
                         (int)(item.RenderInfo.Size.Height / resizeScaling)
                      );
-                     // Tiles with no overlap with the input bounds produce no item, so start
-                     // points and steps may run past the output edges without adding work.
-                     if (SkiaSharp.SKRectI.Intersect(tileCheckArea, MySkiaExtensions.ToSKRect(new SkiaSharp.SKPointI(0, 0), inputBitmap.GetSize())) != SkiaSharp.SKRectI.Empty) {
+                     // Tiles that share no pixel with the input bounds produce no item, so start
+                     // points and steps may run past the output edges without adding work. A tile
+                     // that only touches the input at an edge, or whose mapped size truncates to
+                     // zero, counts as outside.
+                     if (OverlapsInput(tileCheckArea, MySkiaExtensions.ToSKRect(new SkiaSharp.SKPointI(0, 0), inputBitmap.GetSize()))) {
                         item.ReferenceBitmap = inputBitmap.GetBitmapRect(tileCheckArea);
                         // Inserting each item at a uniformly random index from 0 to Count shuffles
                         // the list as it grows, so the queue order does not follow the walk.
@@ -167,6 +169,17 @@
       }
 
       /// <summary>
+      /// True when the tile area shares at least one pixel with the input area. SKRectI.Intersect
+      /// treats rectangles that only touch at an edge as intersecting and returns a zero-width or
+      /// zero-height rectangle for them, which is not SKRectI.Empty unless all its edges are zero.
+      /// Therefore the size of the intersection is checked instead of comparing it with Empty.
+      /// </summary>
+      private static bool OverlapsInput(SkiaSharp.SKRectI tileArea, SkiaSharp.SKRectI inputArea) {
+         SkiaSharp.SKRectI overlap = SkiaSharp.SKRectI.Intersect(tileArea, inputArea);
+         return overlap.Width > 0 && overlap.Height > 0;
+      }
+
+      /// <summary>
       /// Steps like a grid: Dx 0 and Dy −Height make start points run down the left edge one
       /// pattern height apart, and each walk moves right by Width, so copies sit side by side in
       /// rows. Equals, GetHashCode and ToString only defer to Pattern, so a BoxPattern with the
